Opening the special gift view with an id that matches no current activity leaves the player looking at the wrong thing. After an earlier successful opening, the view shows that earlier activity again under the new id. On a first opening it shows the untouched template row, and a reward update arriving then fails on a null activity.

An id without an activity should give an empty view: blank description and time, no gift rows, no leftover activity data to read, and reward updates ignored. A later opening with a valid id must show all its rows again.

HandleAfterOpenView walks HaoliInfo and assigns activityInfo and activityNames only when gift.id equals activitiesId. Nothing resets the two fields before the loop, and the comment there says so: with no match, activityInfo is left unchanged. The null check after the loop therefore means "no activity has ever been found", while it is read as "this id was not found". Those agree only until the first successful opening.

The view is reached through Singleton<HaoliView>.Instance, so the same object and its fields serve one opening after another. Suppose the first opening is for id 3, with four gift entries, and the next is for id 7, which HaoliInfo does not hold. Today the loop finds nothing, activityInfo still refers to activity 3, the null check passes, and the method carries on with activity 3 while activitiesId is 7. The player asked for one activity and gets another, with no sign that anything is off.

The mismatch carries into DataUpdated. Its condition takes the type from activityInfo and the id from activitiesId, so in that state it compares the type of activity 3 with the id 7. A reward for activity 3, whose rows are on screen, is ignored because the ids differ, while a reward for id 7 of the same type gets through and is applied to rows that belong to activity 3.

The other half of the problem is a first opening that finds nothing. Then activityInfo really is null and the method returns at once, which leaves the template child as the prefab has it, probably a row with placeholder content. If a reward update with the code UPDATE_HAOLI_REWARD arrives while the handler is registered, the condition reads activityInfo.type on null and throws a NullReferenceException. An update with any other code stops at the first comparison, so only reward updates are affected.

I want both fields to describe the current opening only, so I set them to null before the loop. With id 7 after id 3, activityInfo and activityNames end up null, and the null check finally means what it appears to mean. I considered refusing to open for an unknown id, but that would change what OpenView does for its callers, and the lookup happens after the view is open anyway. Keeping the old activity and resetting the id to match it would be consistent, yet it would still show the player something they did not ask for.

Returning early is no longer enough, because the labels and rows of the previous opening would simply stay on screen. So the not-found branch calls a small method, ShowNoActivity, which blanks labDesc and labTime, hides the template and hides every pooled row. The template has to be hidden separately because haoliItems is still null before the first successful opening. Once the pool exists, the template is also row 0, and hiding it twice does no harm.

Hiding the template has a consequence for the next good opening, since rows are cloned from it and a clone of an inactive object is itself inactive. I therefore switch itemMode back on at the start of UpdateHaoliItems, before any cloning, so the row objects are built from an active template. I also activate each row that has data just before SetData. SetData may well do this already, but I would rather not let the return of hidden rows depend on it, and because the call comes first, SetData still has the last word on the row's state.

DataUpdated gets a null check ahead of the existing condition. It cures the first-opening exception, and it becomes more necessary now, because activityInfo is null after any failed lookup and not just the first one. The condition itself stays as it is: when activityInfo is set, it comes from the lookup on activitiesId, so type and id belong to the same activity.

One reader outside this class matters: HaoliItem takes Singleton<HaoliView>.Instance.activityInfo.type to compare it with BUY_TYPE_PAY, with no null check in that expression. If that happens in SetData or on a click, it is safe, since SetData runs only with an activity present and hidden rows take no clicks. If it sits in a delayed confirmation callback, reopening with an unknown id in between could reach null, and that still has to be checked. InvestPlanMainView only deactivates the view's gameObject, which none of this touches.

A test should open id 3 with four entries, then id 7 with no entry, and expect null fields, empty labels and no active row; a reward update for id 7 must then do nothing. Opening id 3 again should bring back four active rows with its data. A second case starts with id 7 on a fresh view, expects the template hidden and no exception from a reward update, and then opens id 3 to confirm that the clones made after a hidden template are active too.

@@ -4,7 +4,8 @@
  * labels, and builds one row per gift entry. Rows form a pool started from the template child
  * "items/grid/0". The pool only grows, and rows beyond the current data count are hidden. While
  * handlers are registered, DataUpdated refreshes the single row whose reward result the mode
- * reports.
+ * reports. An id that matches no activity gives an empty view: blank labels, no rows, and no
+ * reaction to reward updates.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -25,10 +26,14 @@
         /// updates; stays 0 until then.
         /// </summary>
         private ushort activitiesId = 0;
+        /// <summary>
+        /// The activity found for the id of the latest opening; null when HaoliInfo holds none
+        /// with that id.
+        /// </summary>
         public PCustomDataType.PSuperGift activityInfo;
         /// <summary>
         /// Filled from subdesc split on '|' with empty pieces dropped, e.g. "a||b" gives ["a",
-        /// "b"].
+        /// "b"]. Null whenever the latest opening found no activity.
         /// </summary>
         public string[] activityNames;
         private UILabel labDesc;
@@ -68,8 +73,13 @@
 
         protected override void HandleAfterOpenView()
         {
-            // First matching id wins. If none matches, activityInfo is left unchanged, and when it
-            // is still null the method returns before touching any label.
+            // Both fields may still hold the activity of an earlier opening, so they are dropped
+            // before the lookup.
+            activityInfo = null;
+            activityNames = null;
+
+            // First matching id wins. If none matches, both fields stay null and the view is
+            // shown empty.
             foreach (var gift in Singleton<InvestPlanMode>.Instance.HaoliInfo)
             {
                 if (gift.id == activitiesId)
@@ -81,6 +91,7 @@
             }
             if (activityInfo == null)
             {
+                ShowNoActivity();
                 return;
             }
 
@@ -110,8 +121,32 @@
             UpdateHaoliItems();
         }
 
+        /// <summary>
+        /// Empties the view when the requested id has no activity, so nothing from an earlier
+        /// opening stays on screen.
+        /// </summary>
+        private void ShowNoActivity()
+        {
+            labDesc.text = string.Empty;
+            labTime.text = string.Empty;
+
+            // Before the first successful opening there is no pool yet, only the template.
+            itemMode.SetActive(false);
+            if (haoliItems != null)
+            {
+                for (int i = 0; i < haoliItems.Count; i++)
+                {
+                    haoliItems[i].item.SetActive(false);
+                }
+            }
+        }
+
         private void UpdateHaoliItems()
         {
+            // An earlier opening may have hidden the template, and clones of an inactive object
+            // would start inactive too.
+            itemMode.SetActive(true);
+
             // On first use the template object itself becomes row 0, so it serves as a visible row
             // and not only as a prototype.
             if (haoliItems == null)
@@ -145,6 +180,8 @@
             {
                 if (i < max)
                 {
+                    // The row may still be hidden from an earlier opening.
+                    haoliItems[i].item.SetActive(true);
                     haoliItems[i].SetData(activityInfo.data[i]);
                 }
                 else
@@ -171,6 +208,12 @@
 
         public override void DataUpdated(object sender, int code)
         {
+            // Without an activity the view is empty and has no row to refresh.
+            if (activityInfo == null)
+            {
+                return;
+            }
+
             // Acts only on a reward update whose type and id both match the activity this view
             // shows.
             if (code == Singleton<InvestPlanMode>.Instance.UPDATE_HAOLI_REWARD && activityInfo.type == Singleton<InvestPlanMode>.Instance.RewardHaoliType
